The client search on the statistics list only finds a name when the typed text occurs in it exactly, apart from upper and lower case. Typing without diacritics, putting the words in another order, leaving the dots out of "d.o.o." or ending with a stray space can all hide a client who is in the list. On a phone keyboard that happens easily.

Make the search forgiving: ignore diacritics (including đ), punctuation and extra spaces, and accept the words in any order, as long as every one occurs in the name. Text without any letters or digits should count as no search. Names found today must still be found, and sorting and the overdue filter must stay unchanged.

FilterCollection sorts the master list, then keeps the items whose lowercased Naziv contains the lowercased pretraga, and then goes on to the overdue test. The only tolerance in that middle step is for case. Everything else the user types, including spaces, dots and diacritics, has to appear in the name as one unbroken run of characters.

That is a poor fit for the data and for the way the method is driven. The page passes the new text of the search box straight into FilterCollection as the user types, so what arrives is raw keyboard input: half-finished words, trailing spaces, and plain letters where the name has č, š or đ. The names are probably those of business clients, where forms such as d.o.o. are common and people rarely bother with the dots.

Take an item whose Naziv is "Šljunak i Građa d.o.o." and a search for "grada sljunak". Today the name is lowercased to "šljunak i građa d.o.o." and tested for the whole string "grada sljunak". It fails three times over: the š differs, the đ differs, and the words are in the other order. The item disappears although the user has named it quite precisely.

With the new behaviour both sides are simplified first. The name becomes "sljunak i grada doo" and the search becomes the two words "grada" and "sljunak". Each occurs in the simplified name, so the item stays. A search for "doo" finds it too, whereas today the dots stand in the way.

The trailing space is a smaller case of the same weakness. With Naziv "Šljunak i Građa" and the search "građa ", the present test looks for a space after the last word, finds none and drops the item. Splitting on whitespace leaves the single word "grada", which matches. Repeated spaces between words stop mattering for the same reason.

I want one simplification routine used for names and for typed words alike, because the comparison only makes sense if both go through identical rules. It decomposes the text with canonical normalization, so that š turns into s followed by a combining mark, and then keeps only letters and digits, lowercased, plus whitespace. Combining marks are neither letters nor digits, so the filter that removes punctuation removes them as well, and no separate test for Unicode categories is needed.

The letter đ is the exception that needs explicit handling. It has no canonical decomposition, so normalization leaves it alone, and it would survive as a letter that a plain d never equals. I map it to d after lowercasing, which covers Đ too. I considered treating "dj" as a spelling of đ as well, but collapsing that pair would make a search for a fragment starting at the j miss a name that really is written with dj, and such a search works today. A single-character mapping has no such side effect.

An obvious alternative is a culture-aware comparison through CompareInfo with IgnoreNonSpace and IgnoreSymbols. That would take less code, but its treatment of đ and of symbols depends on the collation data of the platform, and this list is meant to behave the same on every phone. A small explicit routine is easier to predict and to test.

Whitespace inside the name has to stay. If I dropped it along with the punctuation, "Šljunak i Građa" would collapse into one run and a word like "kig" would match across the gaps. Keeping a space there confines each typed word to text that has no gap in it. Punctuation is removed without leaving a space, which is what makes "doo" match "d.o.o."; the price is that a name written as "d. o. o." with spaces still does not match "doo", and I accept that.

Names found today must remain found, and the construction gives that for ordinary text. If the lowercased name contains the whole search string, it contains each of its words, and since simplification works character by character, the simplified word is contained in the simplified name. The example already in the comment still holds: "ABC" becomes "abc" and matches "xabcx". The new result can be longer than the present one, but it does not lose entries.

One visible consequence needs a decision. A search such as "." or "-" today keeps only the names that contain that character. After simplification nothing is left of it, so there is no word to look for. Treating that as no search gives the full list, which is kinder than an empty one while someone has only begun to type. In a mixed search such as "grada - sljunak" the lone dash is likewise ignored instead of blocking the match. Null, empty and blank text keep giving the unsearched list, which matters because callers hand over the search box text as it is or leave the argument out.

The simplified names are worth computing once. The search runs on each change of the text, and normalizing every name on each keystroke repeats work whose result does not change. The constructor already visits every client, so it can store the simplified name there. Because FilterCollection reorders the master list, a parallel list of strings would drift out of step, so I key the names by item in a dictionary. This assumes that Naziv is fixed once the item exists and that IOSVisual compares by reference, both of which are probably so but deserve a quick check. An item without a name gets an empty key, so a search simply passes over it, where the present ToLower call would throw.

The rest of FilterCollection can stay as it is. The signature and its default argument do not move, the sort still runs first, and the search still yields a list in master order that the overdue test narrows further. I deliberately do not rank better matches first, since that would override the order the user has chosen. The opening comment of the file and the one beside the search describe the matching, so both have to follow the new rules. The one outside dependency is string normalization, which needs a target framework that offers it; the project probably has one, and the build settles it.

Tests should pin down the pairs where the old and new rules part: missing diacritics with đ in both cases, swapped words, dots left out, and leading, trailing and doubled spaces. They should also check that a search with one matching and one unknown word returns nothing, that "." returns the same list as an empty search, that "kig" does not match "Šljunak i Građa", and that a plain substring such as "ABC" in "xabcx" still works. A last case should combine a search with a sort and the overdue switch, to show that the order and the overdue test still apply to the searched list.

@@ -2,13 +2,15 @@
  * Wraps each client statistic in a display item, keeps those items in a master list and publishes
  * a filtered, sorted copy through IOSi each time FilterCollection runs. FilterCollection reorders
  * the master list itself, so the chosen order carries into later calls, and then narrows the
- * result by a name search and an overdue-amount test. ShowHideIOS acts as an accordion on the
- * published collection, with at most one item expanded, and remembers the last tapped item in
- * _oldIOS.
+ * result by a name search and an overdue-amount test. The search compares simplified text, without
+ * case, diacritics or punctuation, and wants every typed word somewhere in the name, in any order.
+ * ShowHideIOS acts as an accordion on the published collection, with at most one item expanded,
+ * and remembers the last tapped item in _oldIOS.
  */
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using ZALVERO.Models.Manager;
 using ZALVERO.Shared.Constants;
 using ZALVERO.ViewModels;
@@ -43,6 +45,11 @@
         /// Holds the last item passed to ShowHideIOS and is null until the first tap.
         /// </summary>
         private IOSVisual _oldIOS = null;
+        /// <summary>
+        /// Holds the simplified Naziv of every item in Lista. It is keyed by item because
+        /// SortCollection changes the positions in Lista.
+        /// </summary>
+        private readonly Dictionary<IOSVisual, string> _naziviZaPretragu = new Dictionary<IOSVisual, string>();
         private ObservableCollection<IOSVisual> _collection;
         public IOSiViewModel(NasloviKolona naslovi, IEnumerable<StatistikaIOS> iosi, bool samoDospjeleStavke, TypeOfReport report)
         {
@@ -50,24 +57,37 @@
 
             foreach (var komitent in iosi)
             {
-                Lista.Add(new IOSVisual(naslovi, komitent));
+                var stavka = new IOSVisual(naslovi, komitent);
+                Lista.Add(stavka);
+                // The search runs on every keystroke, so the names are simplified only once, here.
+                _naziviZaPretragu[stavka] = PojednostaviTekst(stavka.Naziv);
             }
 
             // The empty sort string falls to the default case, which sorts descending by Iznos12.
             FilterCollection(samoDospjeleStavke, report,"");
         }
 
+        /// <summary>
+        /// Sorts the master list and publishes the items that pass the search and the overdue test.
+        /// </summary>
+        /// <param name="samoDospjeleStavke">Keeps only items with a positive overdue amount.</param>
+        /// <param name="report">Decides which amount the overdue test reads.</param>
+        /// <param name="sort">Names the order, see SortCollection.</param>
+        /// <param name="pretraga">
+        /// Holds the words to look for in Naziv. Text without letters or digits means no search.
+        /// </param>
         public void FilterCollection(bool samoDospjeleStavke, TypeOfReport report, string sort, string pretraga = "")
         {
             SortCollection(sort);
-            // Without a search, lista is the master list itself, and the new ObservableCollection
-            // copies its items.
+            // Without any search words, lista is the master list itself, and the new
+            // ObservableCollection copies its items.
             var lista = Lista;
-            if (!string.IsNullOrWhiteSpace(pretraga))
-            {
-                // This is a case-insensitive substring match, so pretraga "ABC" matches Naziv
-                // "xabcx".
-                lista = Lista.Where(i => i.Naziv.ToLower().Contains(pretraga.ToLower())).ToList();
+            var rijeci = RijeciPretrage(pretraga);
+            if (rijeci.Count > 0)
+            {
+                // Each word is a substring match on simplified text, so pretraga "ABC" matches
+                // Naziv "xabcx", and "grada sljunak" matches "Šljunak i Građa d.o.o.".
+                lista = Lista.Where(i => OdgovaraPretrazi(i, rijeci)).ToList();
             }
 
             if (samoDospjeleStavke)
@@ -89,6 +109,32 @@
             }
         }
 
+        /// <summary>
+        /// Splits the search text on whitespace and simplifies each word the same way as the names.
+        /// </summary>
+        private static List<string> RijeciPretrage(string pretraga)
+        {
+            if (string.IsNullOrWhiteSpace(pretraga))
+            {
+                return new List<string>();
+            }
+
+            // Extra spaces and words made only of punctuation end up empty and are dropped.
+            return pretraga.Split()
+                .Select(r => PojednostaviTekst(r))
+                .Where(r => r.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether every search word occurs in the name of the item, in any order.
+        /// </summary>
+        private bool OdgovaraPretrazi(IOSVisual stavka, List<string> rijeci)
+        {
+            var naziv = _naziviZaPretragu[stavka];
+            return rijeci.All(r => naziv.Contains(r));
+        }
+
         private void SortCollection(string sort)
         {
             // Unknown values, including the empty string, sort like "UkupnoDesc". With Iznos12 of
@@ -113,6 +159,36 @@
                     Lista = Lista.OrderByDescending(i => i.Iznos12).ToList();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reduces text to lowercase letters and digits without diacritics. Whitespace stays as a
+        /// space, so a search word cannot match across two words of a name.
+        /// </summary>
+        private static string PojednostaviTekst(string tekst)
+        {
+            if (string.IsNullOrEmpty(tekst))
+            {
+                return string.Empty;
+            }
+
+            var rezultat = new StringBuilder(tekst.Length);
+            // FormD splits a letter such as "š" into "s" and a combining mark. The mark is neither
+            // a letter nor a digit, so it is left out together with the punctuation.
+            foreach (var znak in tekst.Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsWhiteSpace(znak))
+                {
+                    rezultat.Append(' ');
+                }
+                else if (char.IsLetterOrDigit(znak))
+                {
+                    var malo = char.ToLowerInvariant(znak);
+                    // U+0111 is "đ", which has no decomposition and needs its own replacement.
+                    rezultat.Append(malo == '\u0111' ? 'd' : malo);
+                }
+            }
+            return rezultat.ToString();
         }
 
         public void ShowHideIOS(IOSVisual product)
